Blast stamps do not match the shape they are given. SetCircle loses the last row and column of any shape with an odd size, and SetEffectCircle always loses at least the last row and column of its image, so craters come out lopsided with part of their edge missing. A blast near the border of the map also writes to pixels outside the texture, which can mark terrain somewhere else. Every stamp should cover its whole shape, cropped only where it runs off the map, and both ways of giving the position should produce the same result.

All four stamping methods work the same way. They take a centre pixel, halve the size of the shape to find a minimum and a maximum on each axis, and walk the map pixels between those bounds. Two counters, k and y, run alongside to say which cell of the shape belongs to the current map pixel. The map position drives the loop and the shape merely follows, and both faults come from that arrangement.

The first fault is the upper bound. In SetCircle the maximum is the centre plus half the size, and half is an integer division. For an even size the span equals the size. For an odd size it is one short, and the last row or column is never read. The comment above the bounds says as much for a 71-wide shape, so this is a known quirk of the arithmetic and not something the shape data asks for.

SetEffectCircle is worse, because its loops stop at the maximum minus 1. An even-sized image loses one row and one column, and an odd-sized one loses two of each. The checks that compare the image width and height with k and y never come into play, since the counters stop before they reach either limit. They guard against reading past the image while the loops in fact stop short of its end.

The numbers make it plain. With a centre at x 500, a 71-wide shape has a half size of 35, so SetCircle runs j from 465 to 534 and covers 70 columns. A 70-pixel image in SetEffectCircle runs from 465 to 533, which is 69 columns. With the new loops the first covers 465 to 535, all 71 columns, and the second covers 465 to 534, all 70. A 70-wide shape in SetCircle covers 465 to 534 both before and after.

The missing strip is not harmless. The outermost cells are where an edge is most likely to sit: cells of 2 in the integer shapes, white pixels in the images. Losing them always happens on the high side of each axis, so the outline is probably left open there while the opposite side is complete.

The second fault concerns the border of the map. None of the loops compares j or i with the size of the texture. Unity does not reject out-of-range coordinates in SetPixel and GetPixel; it repeats or clamps them according to the wrap mode of the texture. Which mode the map uses still has to be checked, but neither gives a correct crater.

Take a map 1000 pixels wide and a 70-wide shape centred at x 10. SetCircle runs j from -25 to 44. If the texture repeats, the 25 negative columns land on 975 to 999, and a blast on the left side cuts a strip out of the right side. If it clamps, those 25 columns all fall on column 0 and can clear cells there that the shape itself leaves alone. With the new loops the off-map cells are passed over, and only columns 0 to 44 can change.

I turn the loops round so that they walk the shape. The outer loop takes y over every row, the inner one takes k over every column, and the map pixel is derived as nMinPosX + k and nMinPosY + y. Nothing can then be skipped by a rounding error in the bounds, because the bounds are the dimensions of the shape. The maxima and the hand-kept counters have no further use, and neither do the width and height checks in the image versions.

A smaller remedy would be to correct the maxima and drop the minus 1. That would restore the strip, but the counters would still have to stay in step with the map position. Cropping by raising the minimum to 0 would then break them, since k would start at 0 while j started in the middle of the shape. Deriving the pixel from the cell keeps the two tied together, and skipping a cell becomes a plain continue.

The border test is the same for every method, so I put it in one small private method, IsMapPixel, which takes the texture and a pixel. It accepts 0 up to but not including the width, and the same for the height. Each loop asks it before reading or writing the map, so GetPixel is protected as well as SetPixel. That matters for the edge cells, which look at the alpha of the map pixel before they draw.

I keep the half-size centring as it is. A shape still starts at the centre minus half its size, so everything drawn today on the low side stays where it is and only the missing strip on the high side is added. Recentring odd shapes would move every existing crater for no gain. The recorded nBoomPosX and nBoomPosY are also assigned before any of this happens, so they keep their present values.

Both position forms have to change together. CMissileBoom calls SetCircle with nBoomPosX and nBoomPosY, so a blast found from a world point is probably repeated elsewhere from its pixel. If only one form were corrected, the two could carve different terrain for the same shot. For the same reason all clients in a match should probably run the same build, since a changed crater is a changed map. The signatures and the return value of true do not change, so callers need no adjustment.

There are a few cases to think through. A shape entirely off the map now changes no pixel, though Apply still runs and the method still returns true. A shape with a size of 1 has a half size of 0, which draws nothing in SetCircle today and will mark exactly its centre. In the image versions the effect image is read at the same k and y, so its last row and column now count too; it is probably made the same size as the collision image, but that is worth checking.

A test should stamp onto a small opaque texture and compare it cell by cell with the shape. I would pin an odd-sized shape through the pixel form of SetCircle, checking the last row and column in particular, and an even-sized image through SetEffectCircle with a white effect image. A third case should centre a shape close to a corner and assert that the far sides of the map are untouched. An even shape well inside the map should give exactly the present result.

@@ -448,6 +448,15 @@
 
 
 	/// <summary>
+	/// True when the pixel lies on the map texture. SetPixel and GetPixel repeat or clamp
+	/// coordinates outside it, so the stamps skip those cells instead of marking other terrain.
+	/// </summary>
+	private bool IsMapPixel(Texture2D tex, int nX, int nY)
+	{
+		return nX >= 0 && nX < tex.width && nY >= 0 && nY < tex.height;
+	}
+
+	/// <summary>
 	/// The world point is projected to the screen, ray-cast onto the Map layer, and the hit's
 	/// texture coordinate is scaled to pixels. Shape cells of 1 become fully transparent. Cells of
 	/// 2 become LineColor only where the map pixel is still opaque, which draws an edge without
@@ -475,24 +484,24 @@
 		nBoomPosY = nShapeY;
 		
 		
-		// Half sizes centre the shape: a 70-wide shape at pixel x 500 covers x 465 to 534, all 70
-		// columns, while a 71-wide one also covers 70 columns and drops its last.
+		// Half sizes centre the shape: a 70-wide shape at pixel x 500 covers x 465 to 534, and a
+		// 71-wide one covers x 465 to 535. Cells that fall off the map are skipped.
 		int nImgPosX = nShape.GetLength(1)/2;
 		int nImgPosY = nShape.GetLength(0)/2;
 		
 		int nMinPosX = nShapeX-nImgPosX;
-		int nMaxPosX = nShapeX+nImgPosX;
-		
 		int nMinPosY = nShapeY-nImgPosY;
-		int nMaxPosY = nShapeY+nImgPosY;
-		
-		int k = 0;
-		int y = 0;
-		
-		for(int i=nMinPosY; i < nMaxPosY; ++i) 
-		{
-		    for(int j=nMinPosX; j < nMaxPosX; ++j) 
+		
+		for(int y=0; y < nShape.GetLength(0); ++y) 
+		{
+			int i = nMinPosY + y;
+
+		    for(int k=0; k < nShape.GetLength(1); ++k) 
 		    {
+				int j = nMinPosX + k;
+				if (!IsMapPixel(tex, j, i))
+					continue;
+
 		        if(nShape[y,k] == 1)
 				{
 					tex.SetPixel(j, i, ColorAlpha);
@@ -506,10 +515,7 @@
 					}
 					
 				}
-		  	  	k++;
 		    }
-			y++;
-			k = 0;
 		}
 		
 		// Apply uploads all SetPixel changes at once; until it runs, the map does not show the
@@ -534,16 +540,16 @@
 		int nImgPosY = nShape.GetLength(0) / 2;
 		
 		int nMinPosX = nShapeX - nImgPosX;
-		int nMaxPosX = nShapeX + nImgPosX;
-		
 		int nMinPosY = nShapeY - nImgPosY;
-		int nMaxPosY = nShapeY + nImgPosY;
-		
-		int k = 0;
-		int y = 0;
-		
-		for (int i = nMinPosY; i < nMaxPosY; ++i) {
-			for (int j = nMinPosX; j < nMaxPosX; ++j) {
+		
+		for (int y = 0; y < nShape.GetLength(0); ++y) {
+			int i = nMinPosY + y;
+
+			for (int k = 0; k < nShape.GetLength(1); ++k) {
+				int j = nMinPosX + k;
+				if (!IsMapPixel(tex, j, i))
+					continue;
+
 				if (nShape[y, k] == 1) {
 					tex.SetPixel(j, i, ColorAlpha);
 				}
@@ -555,10 +561,7 @@
 					}
 					
 				}
-				k++;
 			}
-			y++;
-			k = 0;
 		}
 		
 		tex.Apply();
@@ -594,33 +597,28 @@
 		int nImgPosY = CollisionImg.height/2;
 		
 		int nMinPosX = nShapeX-nImgPosX;
-		int nMaxPosX = nShapeX+nImgPosX;
-		
 		int nMinPosY = nShapeY-nImgPosY;
-		int nMaxPosY = nShapeY+nImgPosY;
-		
-		int k = 0;
-		int y = 0;
 
 		Color BlackColor = Color.black;
 		Color WhiteColor = Color.white;
 		Color GetColor = Color.black;
 		bool bLine = false;
 		
-		// The loop bounds minus 1 cover one pixel less than the image: a 70-pixel image at x 500
-		// covers x 465 to 533, which is 69 columns.
-		for(int i=nMinPosY; i < nMaxPosY-1; ++i) 
-		{
-		   	for (int j = nMinPosX; j < nMaxPosX-1; ++j)
+		// Every image pixel is stamped unless it falls off the map: a 70-pixel image at x 500
+		// covers x 465 to 534.
+		for (int y = 0; y < CollisionImg.height; ++y) 
+		{
+			int i = nMinPosY + y;
+
+		   	for (int k = 0; k < CollisionImg.width; ++k)
 		   	{
+					int j = nMinPosX + k;
+					if (!IsMapPixel(tex, j, i))
+						continue;
+
 					GetColor = Color.black;
                     bLine = false;
 					Color colorImg = CollisionImg.GetPixel(k, y);
-				
-					if (CollisionImg.width <= k)
-						continue;
-					if (CollisionImg.height <= y)
-						continue;
 
 					// Black image pixels cut a hole, white ones draw the edge colour over opaque
 					// map pixels, and any other colour leaves the map pixel unchanged here.
@@ -658,10 +656,7 @@
 		  	  	    	tex.SetPixel(j, i, GetColor);
 					}
 				
-					k++;
                 }
-				y++;
-				k = 0;
 			}
 		
 		tex.Apply ();
@@ -684,28 +679,23 @@
 		int nImgPosY = CollisionImg.height/2;
 		
 		int nMinPosX = nShapeX-nImgPosX;
-		int nMaxPosX = nShapeX+nImgPosX;
-		
 		int nMinPosY = nShapeY-nImgPosY;
-		int nMaxPosY = nShapeY+nImgPosY;
-		
-		int k = 0;
-		int y = 0;
 
 		Color GetColor;
 		bool bLine;
 		
-		for (int i = nMinPosY; i < nMaxPosY-1; ++i) 
-		{
-		   	for (int j = nMinPosX; j < nMaxPosX-1; ++j)
+		for (int y = 0; y < CollisionImg.height; ++y) 
+		{
+			int i = nMinPosY + y;
+
+		   	for (int k = 0; k < CollisionImg.width; ++k)
 		   	{
+				int j = nMinPosX + k;
+				if (!IsMapPixel(tex, j, i))
+					continue;
+
 				GetColor = Color.black;
 				bLine = false;
-
-				if (CollisionImg.width <= k)
-					continue;
-				if (CollisionImg.height <= y)
-					continue;
 
 				if (CollisionImg.GetPixel (k, y) == Color.black) 
 				{
@@ -737,10 +727,7 @@
 	  	  	    	tex.SetPixel(j, i, GetColor);
 				}
 				
-				k++;
 			}
-			y++;
-			k = 0;
 		}
 		
 		tex.Apply ();
